The progress dialog shows how far a price-list modification has got only through its bar, so on a long step with many items nobody can read how much is done. Show the completed percentage of the current step as a number after the title in the dialog's caption.

Today Reset puts the caller's title into the caption, and DoProg hands the counts only to the bar by setting Maximum and then Value. With a total of 5000, moving from 2000 to 2040 processed items shifts the bar by less than one percent, which is hard to see. The figures needed for a readable number already arrive on every call; they are just never shown as text.

I put the number in the caption rather than in the step label. The label text is set where the step changes and, as far as I can tell, sized and centred there too, so a changing number would probably mean repeating that layout work. The caption needs no layout, and a bare percentage needs no translated wording. Since the caption now changes during the run, the plain title has to be kept separately, otherwise each update would append to the previous one. Reset stores it and also clears the last shown percentage, so a reused dialog starts from the bare title.

DoProg runs for every report, so I only touch Text when the whole percentage differs from the one last shown. For the title "Remove", 50 of 200 leaves the caption at "Remove" under the present lines and gives "Remove - 25%" under the new ones; a following 51 of 200 is still 25 and sets nothing. The division truncates, so 199 of 200 reads 99% and 100% appears only when the counts are equal. Multiplying as long avoids overflow on large counts.

A total of zero must not divide; the caption then falls back to the plain title. Counts outside the range still throw from the bar first, because the percentage is computed after Value is set. One thing a caller could notice is that Text no longer equals the title passed in once reports arrive. A test should pin down 50 of 200, 199 of 200, 0 of 0 after a percentage has been shown, and a second Reset restoring the bare title.

@@ -40,6 +40,14 @@
 
         private bool _first = true;
         private DateTime _lastDoEvents = DateTime.MinValue;
+        /// <summary>
+        /// The title given to Reset, without the percentage that the caption shows during a run.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// The percentage now shown in the caption, or -1 when the caption is the plain title.
+        /// </summary>
+        private int _lastPercent = -1;
 
         public Progress() {
             InitializeComponent();
@@ -96,6 +104,8 @@
 			// Forces the first report after Reset to set the label, even when its step matches the
 			// last step of an earlier run.
 			this._first = true;
+			this._title = title;
+			this._lastPercent = -1;
 			this.Text = title;
 			this.Start = start;
 			this._prog.Value = 0;
@@ -183,6 +193,13 @@
 			// ArgumentOutOfRangeException.
 			this._prog.Maximum = totalCount;
 			this._prog.Value = processedCount;
+			// The caption is set only when the whole percentage changes, because this method runs
+			// on every report. With a total of zero there is no percentage to show.
+			int percent = totalCount > 0 ? (int) (processedCount * 100L / totalCount) : -1;
+			if (percent != this._lastPercent) {
+				this._lastPercent = percent;
+				this.Text = percent < 0 ? this._title : string.Format ("{0} - {1}%", this._title, percent);
+			}
 			DateTime now = DateTime.Now;
 			// Throttles the message pump: DoEvents runs only when more than a second has passed
 			// since the last time it ran.
